The pre-record settings model knows whether a channel has unsaved edits, but it keeps that mostly to itself. Nothing is announced when the edited state flips, so a bound view can go on showing a stale answer. It also cannot say which of the three settings differs, and there is no way back to the last loaded or applied values short of retyping them.

Please make the overall edited state observable, report it separately for the enabled flag, duration and bitrate, and let callers discard edits through a public CancelChanges method, leaving the validity flags correct afterwards.

The class keeps two copies of each setting: the editable field and a snapshot of what was last loaded or applied. IsEdit compares the two, so the information about unsaved edits is already there and is correct whenever somebody asks. What is missing is everything around that question: no announcement when the answer changes, no detail about which setting causes it, and no use of the snapshot for going back.

The silence is easy to see in the setters. Duration raises a notification for itself and for BufferSize, because BufferSize is derived from it. IsEdit is derived from Duration just as much, yet nothing is raised for it. Bitrate behaves the same way, and IsEnabled announces only itself. ApplyChanges has the mirror problem: it moves the snapshot, which turns IsEdit from true to false, and says nothing.

Take a channel loaded with a duration of 3, and suppose the user types 7. Today the setter stores 7 and raises Duration and BufferSize. IsEdit would now return true, but a binding to it is not told to read again, so it keeps showing false. With the new setter the same input also raises DurationIsEdit and IsEdit, and both read true at that point, because the field is assigned before any notification goes out. BitrateIsEdit stays false and is not raised, since a duration change cannot affect it.

For the per-setting answer I want three read-only properties, EnabledIsEdit, DurationIsEdit and BitrateIsEdit, named in the manner of DurationIsNotValid. Each is one comparison of a field with its snapshot. IsEdit then becomes the disjunction of the three. The present expression negates a conjunction of two equalities and ors it with a third negated equality, which is logically the same thing, so IsEdit returns exactly what it returns today for every combination.

I could store the edited flags as fields and update them in the setters, which would allow a notification only on a real flip. I prefer computing them. A stored flag would be a third piece of state to keep in step with the value and the snapshot, and the only gain is a few skipped notifications. Raising a property whose value happens to be unchanged costs a binding one extra read.

The IsEnabled setter deliberately has no equality check and raises even when the value is the same. I leave that alone, because something may lean on it, and simply let the two edited-state notifications follow it. Duration and Bitrate keep their inequality guards, so assigning an equal value there still raises nothing at all.

Going back needs a decision about the source of the values. One candidate is the channel's own PreRecordSettings, the other is the snapshot. The snapshot is the right one: IsEdit is defined against it, so restoring it guarantees that the edited state ends up false. If something else has altered the channel's settings object meanwhile, reading from there could leave the model claiming to be edited immediately after a cancel. It also means that CancelChanges never touches the channel.

CancelChanges could simply assign through the three properties. I see two drawbacks. Listeners would see half-restored combinations between the assignments, and the guards in Duration and Bitrate would suppress notifications for values that are already equal. The second matters when a text box holds input that cannot be converted to a number: the property probably never received it, so the value still equals the snapshot while the box shows the rejected text. Writing the three fields first and then raising everything avoids both, and most likely makes the view read the good value again.

The validity flags need care. The comment in ValidateDuration says that the flag is updated only when the indexer is queried for Duration. RecordModesVm checks DurationIsNotValid and BitrateIsNotValid across its channels, so a stale true there would outlive the bad input. A bound view that validates would probably query the indexer again after the notification, but a caller without such a view would not. CancelChanges therefore runs both range checks itself, before raising anything, so that a listener reacting to the notifications finds the flags already settled.

A second example shows this. The snapshot holds 5, the user enters 50, and the view queries the indexer; 50 is greater than 10, so DurationIsNotValid becomes true. Today the caller has to assign 5 again and either rely on another query or set the flag by hand to clear it. With CancelChanges the duration is 5 again, the check runs on 5 and clears the flag, and DurationIsEdit and IsEdit both read false. If the loaded value itself is out of range, say 0, cancelling restores 0 and the flag is true, which is the honest result: the model is unedited but still invalid. I do not want cancel to repair values it did not produce.

ApplyChanges keeps its three assignments in the same order and afterwards announces the edited state. One small private helper raises the three per-setting properties and IsEdit, and both ApplyChanges and CancelChanges use it, since both can affect all of them at once. The setters raise only their own flag and IsEdit directly, because each can change just one of the three.

For existing callers the visible difference is a few more PropertyChanged events. RecordModesVm copies Bitrate, Duration and IsEnabled from a selected channel to others through the setters, and those copies now announce the edited state as well, which is what a view of the other channels needs. Any handler that reacts to every property name without filtering will run more often; whether there is one still has to be checked. RecordModeChannelVm exposes the model as IPreRecordVm, so calling CancelChanges through that type will probably need a matching member on the interface, which is a separate step. Bindings to the new properties resolve against the object itself and should not have to wait for it.

A few comments stop being accurate and have to move along. The header describes what IsEdit compares and who runs the range checks, the snapshot's summary should mention its new reader, and the remark in ValidateDuration about the flag being updated only through the indexer becomes false once CancelChanges runs the check too.

Tests should pin down the notifications as well as the values. Changing Duration from 3 to 7 must raise DurationIsEdit and IsEdit, and setting it back to 3 must raise them again with both false. ApplyChanges after an edit must announce IsEdit and leave it false. CancelChanges after editing all three settings must restore them, leave the channel's settings untouched, and clear DurationIsNotValid when 50 had been entered over a valid 5. A cancel with nothing edited should still raise Duration and Bitrate, since that covers the rejected-text case.

@@ -2,8 +2,11 @@
  * Holds an editable copy of a channel's pre-record settings (enabled flag, duration, bitrate) with
  * change tracking and range validation. The constructor copies the channel's values into both the
  * editable fields and a snapshot. ApplyChanges writes the edited values back to the channel and
- * refreshes that snapshot, so IsEdit compares against the last loaded or applied state. The
- * IDataErrorInfo indexer runs range checks and stores their outcome in the IsNotValid flags.
+ * refreshes that snapshot, so IsEdit and the per-setting edit flags compare against the last loaded
+ * or applied state. CancelChanges copies the snapshot back into the editable fields. The edit flags
+ * are computed on demand, and change notifications for them are raised whenever a value is set, the
+ * changes are applied or the changes are cancelled. The IDataErrorInfo indexer runs range checks and
+ * stores their outcome in the IsNotValid flags; CancelChanges repeats the same checks.
  */
 using System.ComponentModel;
 using DevExpress.Xpf.Mvvm;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Snapshot of the last loaded or applied values, written only by the constructor and
-        /// ApplyChanges.
+        /// ApplyChanges. CancelChanges reads it to restore the editable fields, and the edit flags
+        /// are computed against it.
         /// </summary>
         private bool _prevIsEnabled;
         private int _prevDuration;
@@ -54,6 +58,10 @@
                     // value is unchanged.
                     _isEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                    // The edit flags are derived from the value and its snapshot, so bindings to
+                    // them must refresh together with the value.
+                    RaisePropertyChanged(() => EnabledIsEdit);
+                    RaisePropertyChanged(() => IsEdit);
                 
             }
         }
@@ -70,6 +78,8 @@
                 {
                     _duration = value;
                     RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => DurationIsEdit);
+                    RaisePropertyChanged(() => IsEdit);
                     // BufferSize is derived from Duration, so bindings to it must refresh as well.
                     RaisePropertyChanged(() => BufferSize);
                 }
@@ -88,6 +98,8 @@
                 {
                     _bitrate = value;
                     RaisePropertyChanged(() => Bitrate);
+                    RaisePropertyChanged(() => BitrateIsEdit);
+                    RaisePropertyChanged(() => IsEdit);
                     RaisePropertyChanged(() => BufferSize);
                 }
             }
@@ -111,6 +123,41 @@
         }
 
         /// <summary>
+        /// Получает признак, был ли изменен режим превентивной записи
+        /// </summary>
+        public bool EnabledIsEdit
+        {
+            get
+            {
+                return _prevIsEnabled != _isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Получает признак, была ли изменена длительность прероликов
+        /// </summary>
+        public bool DurationIsEdit
+        {
+            get
+            {
+                // Setting the value back to the snapshot by hand makes this false again; e.g.
+                // 3 -> 7 -> 3 is not an edit.
+                return _prevDuration != _duration;
+            }
+        }
+
+        /// <summary>
+        /// Получает признак, был ли изменен битрейт буфера
+        /// </summary>
+        public bool BitrateIsEdit
+        {
+            get
+            {
+                return _prevBitrate != _bitrate;
+            }
+        }
+
+        /// <summary>
         /// Получает признак были ли произведены изменения для текущей настроки
         /// </summary>
         public bool IsEdit
@@ -119,8 +166,7 @@
             {
                 // True when any of the three values differs from the snapshot; e.g. changing only
                 // Bitrate from 1024 to 2048 makes it true.
-                return !((_prevIsEnabled == _isEnabled && _prevDuration == _duration)) ||
-                       !(_prevBitrate == _bitrate); 
+                return EnabledIsEdit || DurationIsEdit || BitrateIsEdit;
 
             }
         }
@@ -148,7 +194,47 @@
             _prevBitrate = Channel.PreRecordSettings.Bitrate = Bitrate;
             _prevDuration = Channel.PreRecordSettings.Duration = Duration;
             _prevIsEnabled = Channel.PreRecordSettings.IsEnabled = IsEnabled;
-        }
+
+            // The values stay the same here, but the snapshot has moved under the edit flags.
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Отменяет изменения и возвращает последние загруженные или примененные значения
+        /// </summary>
+        public void CancelChanges()
+        {
+            // The fields are written directly, so that listeners never see a half-restored
+            // combination of values. The channel's settings are not touched.
+            _bitrate = _prevBitrate;
+            _duration = _prevDuration;
+            _isEnabled = _prevIsEnabled;
+
+            // Refreshes the IsNotValid flags for the restored values without waiting for a view to
+            // query the indexer. The returned texts are not needed here.
+            ValidateDuration();
+            ValidateBitrate();
+
+            // Raised even for values that were not edited: an input control may still show text
+            // that was rejected before it reached the property.
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => Bitrate);
+            RaisePropertyChanged(() => BufferSize);
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении всех признаков редактирования
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => EnabledIsEdit);
+            RaisePropertyChanged(() => DurationIsEdit);
+            RaisePropertyChanged(() => BitrateIsEdit);
+            RaisePropertyChanged(() => IsEdit);
+        }
+
         #region IDataErrorInfo implementation
 
         /// <summary>
@@ -202,7 +288,8 @@
         private string ValidateDuration()
         {
             // Valid range is 1 to 10 inclusive. The flag is updated only when the indexer is
-            // queried for Duration.
+            // queried for Duration or when CancelChanges restores the snapshot; setting Duration
+            // does not update it by itself.
             if (Duration < 1 || Duration > 10)
             {
                 DurationIsNotValid = true;
